Rendering a C1LinkButton changes the button itself. Afterwards its CssClass holds the generated classes, its ForeColor holds a colour taken from an ancestor, and in callback mode its OnClientClick holds the generated script. A second rendering in the same request therefore repeats the CSS classes and keeps the old inherited colour even if the ancestor's colour has changed. Rendering should leave these three properties with the values they had before, also when it fails part way, so that each rendering starts from the button's own settings. The markup of a first rendering must stay the same.

The button works out three things at render time: its CSS class string, its click script in callback mode, and a text colour when it has none of its own. All three end up in ordinary public properties, because the base LinkButton reads them from there when it writes its attributes. Nothing puts the earlier values back. A value that is meant for one piece of output therefore becomes the button's setting, and later code cannot tell it from something a developer assigned.

The CSS class shows the problem most clearly. AddAttributesToRender builds a list that starts with "C1Link", appends the current CssClass when it is not empty, and assigns the joined result back to CssClass. Its output is its own next input. Take a button whose CssClass is "pager" and whose CommandArgument is empty, so that the switch adds nothing. The first rendering writes "C1Link pager" and leaves that string in the property. The second rendering writes "C1Link C1Link pager", and each further one adds another "C1Link".

The colour fails in a quieter way. SetForeColor searches the ancestors only while ForeColor is empty, and it stores what it finds in ForeColor. Suppose the row is red during the first rendering and blue during the second. The first pass copies red into the button. The second pass sees a colour that is not empty, skips the walk and writes red again. The inherited colour has turned into an explicit one.

OnClientClick is less harmful to the markup, because callback mode computes the script afresh in each rendering and overwrites the property anyway. Still, whatever the property held before is gone after the first pass, and code that reads it later gets the generated script. I treat it together with the other two, since a rule that covers only two of the three properties would be hard to remember. The grid creates these buttons for button fields and for sorting, with the callback flag passed in, so both modes are in real use.

One alternative is to write the class and the colour straight to the HtmlTextWriter and never touch the properties. For the class this does not work well, because the base method also writes a class attribute whenever CssClass is set, and the element would then carry two. For the colour it would work, but the position of color within the style attribute could change. I want the first rendering to produce the same text as today, so the base class should keep writing all attributes from the properties.

Another alternative is to check whether "C1Link" is already in CssClass and skip it, or to keep a flag that says the button has been rendered. That hides the repeated class but leaves the property altered, and it does nothing for a stale colour. It would also treat a developer who assigns "C1Link" on purpose differently from today. Putting the values back removes the cause, so I replace each property just before the base call and restore it just after.

For the class, AddAttributesToRender remembers the button's own CssClass, assigns the combined string, calls the base method and restores the own value in a finally block. I keep this in AddAttributesToRender and do not move it to Render, so that the extra classes still appear if something calls RenderBeginTag directly. The list building moves into a helper, GetRenderCssClass, which returns the string and assigns nothing. In the "pager" example both renderings now write "C1Link pager", and CssClass is "pager" after each of them.

For the script and the colour, Render reads the own values first, before the callback branch runs. The colour lookup becomes GetRenderForeColor, which returns the button's own colour if there is one and otherwise the first colour found on the way up. With the red and blue row, the first pass writes red and resets ForeColor to empty, so the second pass walks up again and finds blue. A button with an explicit colour gets that same colour assigned and restored, which changes nothing.

The finally blocks matter because writing can throw, and so can controls further up in the rendering. Without them, an exception that the caller handles would leave the button in the altered state. The callback script is assigned before the try block, but only as the last statement of its branch. If building the script throws, OnClientClick has not been replaced yet, and there is nothing to restore. I restore it only in callback mode, since that is the only case in which it is replaced.

I keep the limits of the ancestor walk as they are. It still stops after checking the C1GridViewRow, and it still relies on finding either a colour or such a row. A button that has neither above it runs past the top of the control tree and fails with a NullReferenceException, as it does now. That concerns where the button may be placed, not what rendering leaves behind, so I do not mix it in here. In callback mode the generated script also continues to take the place of the button's own OnClientClick in the markup.

The visible difference for other code is that reading CssClass, ForeColor or OnClientClick after rendering now gives the button's own values. Code that reads the generated ones from there would notice. I consider that unlikely, since they exist only once the output has been written, but a search through the grid for such reads is still worthwhile. The comment at the top of the file should state the new rule, and the comment on the walk has to say that it returns the colour.

A test should render one button twice into separate writers and compare the two strings, once with a CssClass and once without. It should check the three properties after each pass, in callback mode and outside it. A second test should change the row's ForeColor between two renderings and expect the new colour in the second output. A third should use a writer that throws, and confirm that the properties have their earlier values once the exception reaches the caller.

@@ -2,6 +2,8 @@
  * Grid link button that adds the same C1Link and pager CSS classes. It takes its postback options
  * from the container when there is one, and can swap its click script for the owner grid's
  * callback script. When it has no ForeColor of its own, it takes one from an ancestor.
+ * These values apply only while the button renders: CssClass, OnClientClick and ForeColor get
+ * their own values back afterwards, so each rendering starts from the button's own settings.
  */
 using System;
 using System.Web.UI;
@@ -31,7 +33,24 @@
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
-			// add styles
+			// The base method reads CssClass, so the combined value is in place for this call only.
+			string ownCssClass = this.CssClass;
+			this.CssClass = this.GetRenderCssClass();
+			try
+			{
+				base.AddAttributesToRender(writer);
+			}
+			finally
+			{
+				this.CssClass = ownCssClass;
+			}
+		}
+
+		/// <summary>
+		/// Returns the C1Link and pager classes followed by the button's own CssClass.
+		/// </summary>
+		private string GetRenderCssClass()
+		{
 			var cssClasses = new System.Collections.Generic.List<string>();
 			cssClasses.Add("C1Link");
 			switch (this.CommandArgument.ToLower())
@@ -53,9 +72,7 @@
 			{
 				cssClasses.Add(this.CssClass);
 			}
-			this.CssClass = string.Join(" ", cssClasses.ToArray());
-
-			base.AddAttributesToRender(writer);
+			return string.Join(" ", cssClasses.ToArray());
 		}
 
 		/// <summary>
@@ -70,8 +87,15 @@
 			return this._container.GetPostBackOptions(this);
 		}
 
+		/// <summary>
+		/// Renders with the callback script and the inherited ForeColor where they apply, then puts
+		/// the button's own values back.
+		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
+			string ownClientClick = this.OnClientClick;
+			System.Drawing.Color ownForeColor = this.ForeColor;
+
 			if (this._useCallback)
 			{
 				string argument = string.Empty;
@@ -84,17 +108,31 @@
 				// must implement ICallbackContainer, or the cast throws.
 				this.OnClientClick = ((ICallbackContainer)this._owner).GetCallbackScript(this, argument);
 			}
-			this.SetForeColor();
-			base.Render(writer);
+			try
+			{
+				this.ForeColor = this.GetRenderForeColor();
+				base.Render(writer);
+			}
+			finally
+			{
+				this.ForeColor = ownForeColor;
+				if (this._useCallback)
+				{
+					this.OnClientClick = ownClientClick;
+				}
+			}
 		}
 
-		private void SetForeColor()
+		/// <summary>
+		/// Returns the button's own ForeColor, or one taken from an ancestor when it has none.
+		/// </summary>
+		private System.Drawing.Color GetRenderForeColor()
 		{
 			if (this.ForeColor.IsEmpty)
 			{
 				Control parent = this;
 				bool bContinue = true;
-				// Walks up the parents and copies the first non-empty ForeColor found on a
+				// Walks up the parents and returns the first non-empty ForeColor found on a
 				// WebControl, stopping after it checks the C1GridViewRow; a button that already
 				// has a ForeColor skips the walk.
 				while (bContinue)
@@ -104,14 +142,13 @@
 
 					if (container != null && !container.ForeColor.IsEmpty)
 					{
-						this.ForeColor = container.ForeColor;
-						break;
+						return container.ForeColor;
 					}
 
 					bContinue = !(parent is C1GridViewRow);
 				}
-
 			}
+			return this.ForeColor;
 		}
 	}
 }
